A scene that wants the banner off the screen for a while, such as during active play, can only tear it down with DestroyAds, which also throws away the interstitial and forces a fresh banner request afterwards. Callers should be able to hide the banner and bring it back while keeping it loaded. The choice should also hold for banners that load later. Banners stay visible by default.

DestroyAds is where the banner gets hidden today, and there the Hide call comes right after clearing bannerLoaded and is followed at once by Destroy. The same method goes on to the interstitial, so a scene that only wants a clear screen for a minute loses more than it asked for. The SDK's BannerView has Hide and Show as a pair, so what is needed is a public way to reach them on the current view.

Calling Hide on the current view is not enough by itself. OnBannerLoaded runs whenever a banner arrives, and a load that finishes after the caller has hidden the banner, most likely on a new view, would put an ad back on screen. So I keep the choice in a private bannerHidden flag and have OnBannerLoaded apply it again when it is set. I don't want to reuse bannerLoaded for this: it is public and says whether an ad arrived, so a hidden but loaded banner must still read true. The category index reset and the LogAdMobBanner call also stay as they are, because the load did succeed.

The destroyed view needs care. At present ad_bannerView still points at the old object after DestroyAds, so a later request to show the banner would call Show on something already destroyed. Testing bannerLoaded instead would avoid that, but the failed handler also clears it, and a failed refresh may leave an earlier ad on screen that the caller still wants hidden. Setting ad_bannerView to null after Destroy gives a plain test for whether there is a view to act on. A late loaded event after destruction is then safe too, since OnBannerLoaded goes through the same guarded method.

Take a banner that is loaded, then hidden by the caller, then followed by another load. Under the present lines the caller has only DestroyAds, bannerLoaded becomes false, and the next successful load displays its ad. Under the new lines bannerHidden is true, bannerLoaded stays true, and the next load sets CatIndex to 0 as before and then hides the view. If the caller asks for the banner back, the flag returns to false and Show is called on the view already held. With no view at all, only the flag changes, and the next banner follows it.

The flag starts false, so AdsManager, which calls LoadBanner and DestroyAds, gets the same banners as now. DestroyAds leaves the choice alone, so a banner hidden before a teardown stays hidden after the next load until someone shows it. One limit remains: a new view is hidden only when its loaded event arrives, so it may appear very briefly. Tests should pin down hiding before any banner exists, hiding and showing a loaded one with bannerLoaded still true, a load that completes while hidden, and showing after DestroyAds without an exception.

@@ -61,6 +61,12 @@
 	public bool bannerLoaded;
 
 	/// <summary>
+	/// The caller's last choice in SetBannerVisible. It outlives DestroyAds and is applied again to
+	/// every banner that loads while it is set.
+	/// </summary>
+	private bool bannerHidden;
+
+	/// <summary>
 	/// True from OnInterLoaded until the ad is shown, closed, fails or is destroyed.
 	/// </summary>
 	public bool admodInterLoaded;
@@ -125,13 +131,39 @@
 	}
 
 	/// <summary>
+	/// Hides or shows the banner without destroying it. The choice is kept for banners that load
+	/// later; while there is no banner, only the choice is recorded.
+	/// </summary>
+	public void SetBannerVisible(bool visible)
+	{
+		bannerHidden = !visible;
+		if (ad_bannerView == null)
+		{
+			return;
+		}
+		if (visible)
+		{
+			ad_bannerView.Show();
+		}
+		else
+		{
+			ad_bannerView.Hide();
+		}
+	}
+
+	/// <summary>
 	/// A success resets the manager's banner category index to 0. For example, two failures move it
-	/// 0 to 1 to 2, and the next success puts it back to 0.
+	/// 0 to 1 to 2, and the next success puts it back to 0. A banner that arrives while banners are
+	/// hidden is hidden again here.
 	/// </summary>
 	private void OnBannerLoaded(object sender, EventArgs args)
 	{
 		this.adsManager.CatIndex = 0;
 		this.bannerLoaded = true;
+		if (bannerHidden)
+		{
+			SetBannerVisible(false);
+		}
         print(CipherStrings.Decrypt("hgPq0htf5eJ7TfyMf112NGq1ULSDuDTqNCjAKj3ko1T07/T0O0GK39ezwN5XY9ZoSRGVP6qHviGPcnmWfmofrdYW21eH7rbRG0QNfa3obWhRZhtALOqMq5dIixi7KSfTR0c0VUUroFr/KpRaK+TenoFL1FOkB7agtJPuh1YxvDY=", true));
         log.LogAdMobBanner();
 	}
@@ -368,6 +400,8 @@
 			bannerLoaded = false;
 			ad_bannerView.Hide();
 			ad_bannerView.Destroy();
+			// Dropped so that SetBannerVisible never touches a destroyed view.
+			ad_bannerView = null;
 		}
 		if (ad_interstitial != null)
 		{
